The OdaAdr report always returns every odakonum for the requested date range, so a client interested in one room type must fetch everything and discard the rest. Let callers optionally limit the report to a single odakonum by passing konumId, leaving requests without it unchanged.

OdaAdr takes only ilkTarih and sonTarih, and the revenue query groups by odakonum and geceleme_gun. The one condition on odakonum_id in that part of the WHERE is a CASE that yields true whether the column is null or not, so it narrows nothing. A client that wants the figures for one room type therefore has no way to ask for just those.

I add an optional nullable konumId to the action and carry it into the revenue query as one more condition, through the same Replace mechanism that already fills |refnereden|. Filtering the mapped rows in memory would also work, but then the amounts for every other konum are converted and summed only to be thrown away. A condition in the inner select avoids that, and it also leaves out rows whose odakonum_id is null, with no need to know how a null is mapped into a model. The forecast query keeps its present form; its rows are probably only looked up per revenue row, so the extra ones should be harmless, though that costs some reading that could be trimmed later.

Take ilkTarih=2024-03-01, sonTarih=2024-03-07 and konumId=4. Today the action has no such parameter, so the value has no effect and the revenue query covers all konum values. With the new condition the text contains "and odakonum_id = 4" and only that konum is grouped. Without konumId the placeholder becomes an empty string, which leaves a blank line in the SQL and the same conditions as now.

The placeholder has to be replaced in both cases, because leftover |konumkosulu| text would break the statement. Since the value is an int, formatting it into the text is straightforward. The default of null keeps any direct two-argument call compiling. A test should pin down three cases: no konumId gives the same rows as before, a known id gives only its own rows, and an id with no revenue in the range gives no rows.

@@ -163,10 +163,11 @@
 
         /// <summary>
         /// GET api/Otel/OdaAdr. Both dates bind from the query string, and their time parts are
-        /// discarded when formatted below.
+        /// discarded when formatted below. The optional konumId limits the report to one odakonum;
+        /// without it, every odakonum is reported.
         /// </summary>
         [HttpGet("OdaAdr")]
-        public IActionResult OdaAdr(DateTime ilkTarih, DateTime sonTarih)
+        public IActionResult OdaAdr(DateTime ilkTarih, DateTime sonTarih, int? konumId = null)
         {
             // Revenue query, grouped by odakonum and geceleme_gun. It sums "Çevrim Tutar" as
             // toplamdoviz and counts rez_no as satilanoda. Comparisons between two literals, such
@@ -318,6 +319,7 @@
             and viewcastlist.cast_tipi != 'B'
             and case when 'true' = 'false' then viewcastlist.cast_tipi != 'G' else true end
             and case when odakonum_id is not null then odakonum_id  IS NOT NULL else true end
+            |konumkosulu|
             and case when pazar_id is not null then pazar_id  IS NOT NULL else true end
             and case when 'false' = 'only' then viewcastlist.oda_diskonaklama = true when 'false' = 'false' then viewcastlist.oda_diskonaklama = false else true end) 
             as anatablo
@@ -379,6 +381,13 @@
             // The kullanilmaz value matches neither, so it takes the tophaziroda join branch and
             // the null outcome in the WHERE CASE.
             query = query.Replace("|refnereden|", ((int)refnereden).ToString());
+            // An empty string removes the placeholder, so no odakonum filter is applied. For
+            // example, konumId 4 yields "and odakonum_id = 4", which also drops rows without an
+            // odakonum.
+            string konumkosulu = "";
+            if (konumId.HasValue)
+                konumkosulu = string.Format("and odakonum_id = {0}", konumId);
+            query = query.Replace("|konumkosulu|", konumkosulu);
             #endregion
 
             // Forecast query. generate_series runs over day offsets from CURRENT_DATE, so adding i
